An upload row stores its file size and its chunk offset, but nothing on it says how much is left to send. Expose that amount on the row, never below zero and with change notification, so callers and bound views need not repeat the subtraction.

The entity keeps fileSize and chunkOffset as two independent longs, and the comment on chunkOffset admits that nothing in the class relates one to the other. Each setter announces only its own name through SendPropertyChanged. Code that resumes an upload reads chunkOffset from a stored row; anything that wants the outstanding amount has to fetch both values, subtract them and decide what to do when the offset lies past the size. I take chunkOffset to be the position up to which data has already arrived. The name and the resume use suggest that, but it is probably worth confirming with the code that writes it.

I want a getter-only remainingSize on the entity, computed from the two backing fields. Storing it in a column would change the table and create a third value that could drift from the other two. Since it carries no ColumnAttribute, the attribute mapping ignores it, so rows load and save as before. The cost is that it cannot be used inside a query against the table, where LINQ to SQL has no translation for it, so the comment should say so.

A computed property raises nothing by itself, so both setters must also announce remainingSize. I put that call after the existing PropertyChanged call and before the OnfileSizeChanged and OnchunkOffsetChanged hooks, so the hooks still run last. Listeners therefore get a second PropertyChanged event per assignment, and code that reflects over public properties, such as some serializers or auto-generated grids, sees one more member. The comment on chunkOffset stops being true and needs rewording.

With fileSize 10000 and chunkOffset 4096, a caller today gets just those two numbers; remainingSize gives 5904. With fileSize 100 and chunkOffset 150, plain subtraction gives -50, while the property gives 0. Equal values also give 0, as does a fresh entity. A test should pin those results, and check that changing either input raises PropertyChanged for its own name first and remainingSize second, while assigning an unchanged value raises neither.

@@ -230,13 +230,26 @@
                     this.SendPropertyChanging();
                     this._fileSize = value;
                     this.SendPropertyChanged("fileSize");
+                    this.SendPropertyChanged("remainingSize");
                     this.OnfileSizeChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Held as a long alongside fileSize; nothing in this class checks one against the other.
+        /// The part of fileSize that lies beyond chunkOffset, or 0 when the offset has reached or
+        /// passed the size. It is computed and has no column, so it can be read on a loaded row but
+        /// not used inside a query on the table.
+        /// </summary>
+        public long remainingSize {
+            get {
+                return (this._fileSize > this._chunkOffset) ? (this._fileSize - this._chunkOffset) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Held as a long alongside fileSize. An offset beyond fileSize is accepted here;
+        /// remainingSize then reads as 0.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_chunkOffset", DbType="BigInt NOT NULL")]
         public long chunkOffset {
@@ -249,6 +262,7 @@
                     this.SendPropertyChanging();
                     this._chunkOffset = value;
                     this.SendPropertyChanged("chunkOffset");
+                    this.SendPropertyChanged("remainingSize");
                     this.OnchunkOffsetChanged();
                 }
             }
